The fight tests prove that a shot fired at a player standing in front of a ready gun hurts him. They never prove that the damage comes from the shot. A target placed right in front of the muzzle could just as well be hurt by the placement itself, and the hit test would still pass. I want a case where the target stands in the line of fire while nobody touches the trigger, stays unharmed, and is then hurt once the gun is fired. The placement in the line of fire, now copied by hand into two tests, should be available to all three.

Two tests put the target in front of the shooter's gun with the same expression. The one about shots crediting the shooter and the one about the incapacitator dart both take the shooter's gun from GunOf. They move the target's ragdoll and gun with Move so that limb 1, the chest, lands 0.8 m along the gun's facing. That facing comes from Calculator.RadToV2(gun.Body.Rotation). Then they hold the fire key until something happens to the target.

That proves a hit follows a shot, but nothing separates the shot from the setup. The target's limbs are teleported almost onto the gun, and velocities are zeroed, but the bodies still overlap the world around the gun for a frame. If contact with the shooter's gun or body ever did damage, the first test would still see Health drop below 1f and pass. A case with the trigger left alone rules that out.

First I lift the placement into a helper beside Move. It takes the shooter, the target and a distance in metres. It reads the shooter's gun through GunOf and moves the target with the existing Move call, limb 1, at that distance along the gun's facing. A distance parameter costs nothing and keeps the "most of a metre" choice visible at each call, where the comment about it already sits. The helper does not return the gun. In both existing tests the local gun only fed the Move call, so those locals go away. The dart test still needs targetGun for its own checks, so it keeps taking it from GunOf(target) before the placement.

I could instead have made the helper return the gun, or have folded the one-second wait for a new gun into it too. Neither fits. No caller needs the gun after placing the target. The sixty idle frames carry their own comment in the first test, and they are the readiness condition the new case also relies on, so they stay written out.

The new case starts the game and lets the sixty frames pass so the gun is ready. That matters: a gun that cannot fire yet would make "unharmed while idle" trivially true. It then places the target at 0.8 m and runs twenty plain frames, the same budget the hit test gives the trigger, and asserts that the target's Health is exactly 1f. Next it fires exactly as the first test does. It holds GameSettings.KeyboardControls[0, Player.KEYS_WEAPFIRE] for at most twenty frames while Health is still 1f, runs one more frame, and asserts Health is below 1f.

One edge case is that the target is not pinned. Over twenty frames of physics he may sag or drift away from the spot he was put on, and the shooter's gun may tilt. A shot fired afterwards could then miss for reasons that have nothing to do with the point of the test. So the target is placed in the line of fire a second time, from the gun's current pose, before the trigger is pulled. That placement also zeroes his limb velocities again. The second half then reproduces the conditions of the existing hit test, and the only difference between the two halves is the fire key.

For example, a damaging contact at placement would today go unnoticed. Health might fall to 0.9 in the first frame, the loop in the first test would stop at once, and Health < 1f would hold. In the new case the same contact fails the Equal(1f) assertion after the idle frames. With shots working as intended, the idle half leaves Health at 1f, and the fire loop ends within a few frames once a bullet lands.

Nothing outside this test class changes. The two existing tests keep every assertion and the same distance, so they check exactly what they checked before. The kill and death counters are left to the first test, since the new case is only about where the damage comes from.

@@ -35,6 +35,15 @@
             }
         }
 
+        /// <summary>
+        /// Moves pTarget so that his chest lands pDistance metres in front of pShooter's gun.
+        /// </summary>
+        private static void PutInLineOfFire(Player pShooter, Player pTarget, float pDistance)
+        {
+            Weapon gun = GunOf(pShooter);
+            Move(pTarget.Character, GunOf(pTarget), 1, gun.Body.Position + Calculator.RadToV2(gun.Body.Rotation) * pDistance);
+        }
+
         [Fact]
         public void ShotsHitTheOtherPlayerAndCreditTheShooterButNeverHitHim()
         {
@@ -47,8 +56,7 @@
                 game.Frame();
             }
             // The target's chest is put in the line of fire, most of a metre away.
-            Weapon gun = GunOf(shooter);
-            Move(target.Character, GunOf(target), 1, gun.Body.Position + Calculator.RadToV2(gun.Body.Rotation) * 0.8f);
+            PutInLineOfFire(shooter, target, 0.8f);
 
             Keys fire = GameSettings.KeyboardControls[0, Player.KEYS_WEAPFIRE];
             for (int i = 0; i < 20 && target.Character.Health == 1f; i++)
@@ -64,6 +72,34 @@
             game.Frame();
             Assert.Equal(kills + 1, shooter.Kills);
             Assert.Equal(deaths + 1, target.Deaths);
+        }
+
+        [Fact]
+        public void ATargetInTheLineOfFireIsUnharmedUntilTheTriggerIsPulled()
+        {
+            game.StartGame();
+            Player shooter = game.Player(0), target = game.Player(1);
+            for (int i = 0; i < 60; i++)
+            {
+                game.Frame();
+            }
+            // Standing in front of a ready gun does no harm by itself.
+            PutInLineOfFire(shooter, target, 0.8f);
+            for (int i = 0; i < 20; i++)
+            {
+                game.Frame();
+            }
+            Assert.Equal(1f, target.Character.Health);
+
+            // The target may have drifted meanwhile, so he is put back before the shot.
+            PutInLineOfFire(shooter, target, 0.8f);
+            Keys fire = GameSettings.KeyboardControls[0, Player.KEYS_WEAPFIRE];
+            for (int i = 0; i < 20 && target.Character.Health == 1f; i++)
+            {
+                game.Frame(fire);
+            }
+            game.Frame();
+            Assert.True(target.Character.Health < 1f);
         }
 
         [Fact]
@@ -76,8 +112,8 @@
             {
                 game.Frame();
             }
-            Weapon gun = GunOf(shooter), targetGun = GunOf(target);
-            Move(target.Character, targetGun, 1, gun.Body.Position + Calculator.RadToV2(gun.Body.Rotation) * 0.8f);
+            Weapon targetGun = GunOf(target);
+            PutInLineOfFire(shooter, target, 0.8f);
 
             // The dart's start force carries it there within half a second.
             Keys fire = GameSettings.KeyboardControls[0, Player.KEYS_WEAPFIRE];
